A keyboard layout object cannot say which language it is for. Its only public fact is a 32-bit number, and there is no way to see which layouts the machine currently has, so nothing can offer a choice of layouts or check what was loaded. Callers should be able to ask a layout for its culture, getting null when there is none, and to retrieve all layouts currently available. Native handles must also keep their full width in a 64-bit process, including when a layout is activated. The existing handle property must keep its type and value.

The class presents itself as a keyboard layout, yet once a caller holds one, the only thing it gives back is Handle, a uint. A caller of GetCurrent that wants to show the active language, or remember it by name, has to know how Windows packs a layout handle and take the number apart itself. That knowledge belongs in this type, since it is the one that deals with user32 in the first place.

The second gap is that a layout can be obtained in only two ways: ask for the current one, or load one by culture. Neither answers which layouts are available now. Windows has a direct call for that, GetKeyboardLayoutList, which fills a caller-supplied array with layout handles. A list of bare handles would be of little use without the language, so the two needs belong together: list the layouts, and let each one say what it is for.

The listing call also exposes a weakness in the present declarations. The comment above the imports admits that handles are declared as uint and so stay 32-bit even in a 64-bit process. For a single return value that merely drops the upper half. For an array it is wrong outright: Windows writes eight bytes per entry in a 64-bit process, so a uint array with one element per layout would be overrun, and its elements would hold alternating halves of handles. I therefore need a pointer-sized type for the new import, and it makes no sense to have two notions of a handle in one class.

So the field, the constructor that takes a handle, the local in GetCurrent and all the imports move to IntPtr. I could keep uint in the field and narrow each listed handle as it arrives, which is a smaller change, but then a listed layout would lose its upper bits before Activate passes it back to Windows. Some layouts have handles with the top bit set, and in a 64-bit process these typically arrive sign-extended. Whether Windows tolerates the shortened form on the way back is not something I want to depend on.

A concrete value shows the difference. Take a native handle of 0xFFFFFFFFF0010409. Under the present lines GetCurrent receives 0xF0010409, and Activate passes that 32-bit value to ActivateKeyboardLayout. With IntPtr the field holds 0xFFFFFFFFF0010409 and Activate passes exactly that. An ordinary handle such as 0x04090409 fits in 32 bits and comes out the same either way, which explains how the narrowing can go unnoticed.

Handle itself is public, so its type has to stay uint. It returns the low 32 bits through an unchecked conversion from ToInt64. For the first example that gives 0xF0010409, and for the second 0x04090409, both equal to what the property returns today. The unchecked keyword matters: a sign-extended handle is a negative long, and a project built with overflow checking would otherwise throw on the cast. In a 32-bit process ToInt64 sign-extends as well, and the low half is still the right number. The property's documentation should say that it is only part of the native value.

The language comes from the low word of the handle, which is a Windows language identifier. Both examples above end in 0x0409, decimal 1033, so Culture gives en-US for each. That is the correct answer even though they are different layouts, because several layouts can serve one language; Handle remains the way to tell them apart. I use CultureInfo.GetCultureInfo instead of constructing a new CultureInfo, since a read-only instance is all that a descriptive property needs, and it leaves out the user's personal format overrides.

Two cases have no culture. A zero handle, meaning a layout that failed to load, gives identifier 0, and I return null for it before any lookup. Windows may also use identifiers that .NET cannot resolve, for instance for custom locales, and there GetCultureInfo throws. I catch ArgumentException, which also covers the more specific exception types derived from it, and return null. Throwing from the property would be worse: someone listing layouts to fill a menu would lose the whole list because of one unusual entry.

For the listing, GetKeyboardLayoutList is called twice, first with a zero-sized buffer to learn the count, then with an array of that size. If the first call reports 0, I return an empty array at once. This is more than a shortcut, because a second call with length 0 would again be a request for the count, and a nonzero answer would send the loop past the end of an empty array. Layouts can also be removed between the two calls, so the result is sized by what the second call says it copied; if some are added instead, the buffer length limits what is copied.

The result is a plain array of KeyboardLayout in the order Windows reports. Listing does not activate or load anything, unlike trying Load for one culture after another. Activate keeps its behaviour around the call: the flag is still 0x00000100, and a zero result still returns quietly, with only the comparison now made against IntPtr.Zero. Reporting that failure would be a different decision, and I leave it alone.

Existing callers should not need to change. The trend object and the graphics manager both call Load with a culture and ignore what comes back, and the signature of Load is untouched. The constructor behind it probably needs nothing beyond the new field type, as it takes its handle from LoadKeyboardLayout. The comment above the imports does have to change, because its statement about uint would become false.

Tests have to run on Windows, because everything goes through user32. A useful one checks that the listing is not empty and contains an entry whose Handle equals that of GetCurrent. Another takes each listed layout with a culture and checks that the culture's LCID equals the low word of Handle. Running both in a 64-bit process is the important part, since that is where a wrong element size would show. Layouts with sign-extended handles deserve a manual activation check, as a build machine probably does not have one installed.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -10,7 +11,8 @@
     public class KeyboardLayout
     {
         #region fields
-        private readonly uint handle;
+        // A native layout handle is pointer-sized, so its full value is kept here.
+        private readonly IntPtr handle;
         #endregion
 
 
@@ -34,7 +36,7 @@
         /// from the given handle.
         /// </summary>
         /// <param name="hkl">The handle.</param>
-        private KeyboardLayout(uint hkl) {
+        private KeyboardLayout(IntPtr hkl) {
             handle = hkl;
         }
         #endregion
@@ -44,10 +46,37 @@
         /// <summary>
         /// Gets the keyboard's handle.
         /// </summary>
-        /// <value>The keyboard's handle.</value>
+        /// <value>
+        /// The low 32 bits of the native handle, which is wider than that in a 64-bit process.
+        /// </value>
         public uint Handle
         {
-            get { return handle; }
+            get { return unchecked((uint)handle.ToInt64()); }
+        }
+
+        /// <summary>
+        /// Gets the culture of the language that the keyboard layout is for.
+        /// </summary>
+        /// <value>
+        /// The culture, or <c>null</c> if the layout failed to load or its language
+        /// has no known culture.
+        /// </value>
+        public CultureInfo Culture
+        {
+            get {
+                // The low word of the handle is the language identifier, e.g. 0x0409 for En-US.
+                int languageId = (int)(handle.ToInt64() & 0xffff);
+                if (languageId == 0)
+                    return null;
+
+                try {
+                    return CultureInfo.GetCultureInfo(languageId);
+                }
+                catch (ArgumentException) {
+                    // Some identifiers, e.g. those of custom locales, cannot be resolved.
+                    return null;
+                }
+            }
         }
         #endregion
 
@@ -61,7 +90,7 @@
         public static KeyboardLayout GetCurrent() {
             // Thread id 0 selects the calling thread, so the result depends on which thread calls
             // this.
-            uint current = GetKeyboardLayout(0);
+            IntPtr current = GetKeyboardLayout(0);
             return new KeyboardLayout(current);
         }
 
@@ -72,6 +101,27 @@
         public static KeyboardLayout Load(CultureInfo culture) {
             return new KeyboardLayout(culture);
         }
+
+        /// <summary>
+        /// Retrieves the keyboard layouts that are currently available,
+        /// without loading or activating any of them.
+        /// </summary>
+        /// <returns>The layouts in the order Windows reports them.</returns>
+        public static KeyboardLayout[] GetInstalled() {
+            // A zero-sized buffer asks only for the number of layouts.
+            int count = GetKeyboardLayoutList(0, null);
+            if (count == 0)
+                return new KeyboardLayout[0];
+
+            var handles = new IntPtr[count];
+            // Layouts can be removed between the two calls, so the number copied is what counts.
+            count = GetKeyboardLayoutList(handles.Length, handles);
+
+            var layouts = new KeyboardLayout[count];
+            for (int i = 0; i < count; i++)
+                layouts[i] = new KeyboardLayout(handles[i]);
+            return layouts;
+        }
         #endregion
 
         /// <summary>
@@ -81,7 +131,7 @@
             // Flag 0x100 is KLF_SETFORPROCESS, applying the layout to the whole process rather
             // than one thread. A zero result means activation failed, and that outcome is not
             // reported to the caller.
-            if (ActivateKeyboardLayout(handle, 0x00000100) == 0)
+            if (ActivateKeyboardLayout(handle, 0x00000100) == IntPtr.Zero)
                 return;
         }
         #endregion
@@ -89,25 +139,32 @@
 
         #region externs
         /// <summary>
-        /// Handles are declared as uint, so they are 32-bit values even in a 64-bit process.
+        /// Handles are declared as IntPtr, so they have the native width in 32-bit and 64-bit
+        /// processes alike.
         /// </summary>
         [DllImport("user32.dll",
                CharSet = CharSet.Unicode,
                SetLastError=true,
                CallingConvention = CallingConvention.StdCall)]
-        private static extern uint LoadKeyboardLayout(StringBuilder keyboardLayoutId, uint flags);
+        private static extern IntPtr LoadKeyboardLayout(StringBuilder keyboardLayoutId, uint flags);
 
         [DllImport("user32.dll",
                CharSet = CharSet.Unicode,
                SetLastError=true,
                CallingConvention = CallingConvention.StdCall)]
-        private static extern uint GetKeyboardLayout(uint threadId);
+        private static extern IntPtr GetKeyboardLayout(uint threadId);
 
         [DllImport("user32.dll",
                CharSet = CharSet.Unicode,
                SetLastError=true,
                CallingConvention = CallingConvention.StdCall)]
-        private static extern uint ActivateKeyboardLayout(uint hkl, uint flags);
+        private static extern IntPtr ActivateKeyboardLayout(IntPtr hkl, uint flags);
+
+        [DllImport("user32.dll",
+               CharSet = CharSet.Unicode,
+               SetLastError=true,
+               CallingConvention = CallingConvention.StdCall)]
+        private static extern int GetKeyboardLayoutList(int bufferLength, [Out] IntPtr[] handles);
         #endregion
     }
 }
